On the monthly inventory transaction summary report, the two exclusion type lists never offer the last transaction type, although the begin and end type lists do. A user who wants a report without that type cannot exclude it. Both exclusion lists should offer every type, with its translated text, after the blank entry. The blank entry stays first, and the last type must not start out preselected.

When the form is created, all four type combos begin with the same items, because three of them are copied from rccbBeginTypeCode. The two exclusion combos then get a blank item with the value None at index 0, and right after that each one has its final item removed. That keeps the item count equal to the source, but the item it sacrifices is a real transaction type. DoAddManualLanguageResource is built around the loss: its second loop stops at lr_Types.Length-1, so the last resource is never bound to an exclusion item.

With 13 types, each exclusion combo today holds 13 items: the blank at index 0 and original types 0 to 11 at indices 1 to 12. Type 12 can be chosen as a begin or end type but not as an exclusion. Without the removal the combo holds 14 items, and type 12 sits at index 13. The language loop then runs j from 0 to 12 for all four combos, and j = 12 binds lr_Types[12] to Items[13] of each exclusion combo. Indices 0 to 12 keep exactly the items they have now, so anything that relies on a position there sees no difference.

The removal cannot go without the loop following, or the last type would appear with whatever text it was copied with instead of its translation. Once both bounds are lr_Types.Length, a separate loop has no purpose, so I bind the exclusion items in the first loop with the j+1 offset. This interleaves the registrations, which should not matter because each one targets a different item. I considered putting the blank entry at the end to avoid the offset, but that would move every exclusion item and take the blank away from the top.

There is one side effect to guard against. The copied items carry the Selected flag of their source. If the last source item is selected, today's removal silently discards that flag along with the item. Keeping the item would make the exclusion start on the last type and quietly change the report, so I clear Selected on that one item. Flags on other items stay as copied. Both combos need the same two steps, so a small private helper does them, and it creates a new ListItem per call so that the combos do not share a blank entry. Inserting the blank before taking the last item also means an item always exists at that point.

A test should pin down that each exclusion combo has one item more than rccbBeginTypeCode, that its first value is None, that its last value equals the source's last value, and that this item is unselected even when the source's last item is selected. It should also check that the last exclusion item gets the last resource. The report query probably takes the exclusion bounds by value and so accepts the extra type, but that still has to be checked with a run that excludes only the last type.

@@ -1,8 +1,8 @@
 /*
  * Sets up a monthly inventory transaction summary report page on top of a generic inventory report
  * page base. When the form is created, the items of rccbBeginTypeCode are copied into three other
- * type combos. The two exclusion combos then get a blank "None" entry at the top and lose their
- * last item. The lr_Types language resources are then bound to item texts by index, shifted by one
+ * type combos. The two exclusion combos then get a blank "None" entry at the top, ahead of all the
+ * types. The lr_Types language resources are then bound to item texts by index, shifted by one
  * for the exclusion combos. The project filter block is linked to the page's UI object before POP
  * functions are applied, and the summary checkbox turns project grouping on or off.
  */
@@ -63,16 +63,21 @@
         CopyItems(rccbBeginTypeCode, rccbExcBeginTypeCode);
         CopyItems(rccbBeginTypeCode, rccbEndTypeCode);
         CopyItems(rccbBeginTypeCode, rccbExcEndTypeCode);
-        // Inserting at 0 and then removing the last item keeps the count but shifts every type
-        // down by one and drops the final type. With 13 types, indices 1..12 end up holding
-        // original types 0..11.
-        ListItem sampleItem = new ListItem() { Text = "", Value = "None" };
-        rccbExcBeginTypeCode.Items.Insert(0, sampleItem);
-        rccbExcBeginTypeCode.Items.RemoveAt(rccbExcBeginTypeCode.Items.Count - 1);
-        // A fresh ListItem is used here so each exclusion combo owns its own blank entry instead
-        // of sharing sampleItem.
-        rccbExcEndTypeCode.Items.Insert(0, new ListItem() { Text = sampleItem.Text, Value = sampleItem.Value });
-        rccbExcEndTypeCode.Items.RemoveAt(rccbExcEndTypeCode.Items.Count - 1);
+        // The blank entry shifts every type down by one. With 13 types, indices 1..13 end up
+        // holding original types 0..12.
+        AddNoneItem(rccbExcBeginTypeCode);
+        AddNoneItem(rccbExcEndTypeCode);
+    }
+
+    /// <summary>
+    /// Puts a blank "None" entry of its own at the top of an exclusion combo and keeps all types.
+    /// </summary>
+    private void AddNoneItem(RCComboBox combo)
+    {
+        combo.Items.Insert(0, new ListItem() { Text = "", Value = "None" });
+        // CopyItems carries Selected over; an exclusion must not start on the last type only
+        // because the source combo does.
+        combo.Items[combo.Items.Count - 1].Selected = false;
     }
 
     protected override void DoAddParameterKeyList(List<string> list)
@@ -94,11 +99,8 @@
         {
             LangBag.AddObjectPropRes(rccbBeginTypeCode.Items[j], lr_Types[j], "Text");
             LangBag.AddObjectPropRes(rccbEndTypeCode.Items[j], lr_Types[j], "Text");
-        }
-        // Because of the shift made in DoFormCreate, exclusion items 1..Length-1 take resources
-        // 0..Length-2. The blank item at index 0 gets no resource.
-        for (int j = 0; j < this.lr_Types.Length-1; j++)
-        {
+            // Because of the shift made in DoFormCreate, exclusion items 1..Length take resources
+            // 0..Length-1. The blank item at index 0 gets no resource.
             LangBag.AddObjectPropRes(rccbExcBeginTypeCode.Items[j+1], lr_Types[j], "Text");
             LangBag.AddObjectPropRes(rccbExcEndTypeCode.Items[j+1], lr_Types[j], "Text");
         }
